Connections that use a row-to-parameters transformer are lost when a web part page is replicated. The ConnectionType is recorded, but the provider and consumer field-name mapping is never captured. On the target page the base operation builds no transformer, so the connection is silently skipped.

The row-to-parameters mapping should be recorded along with the connection and rebuilt on the target page, so these connections come across like filter connections do. A recorded mapping that cannot be paired up should not produce a half-built connection. Filter connections and plain connections must behave exactly as they do today.

The operation covers two kinds of transformer. The filter transformer, TransformableFilterValuesToParametersTransformer, is handled end to end. While filling, its two private name arrays are read through reflection into ProviderFieldNames and ConsumerFieldNames. While updating, constructTransformableFilterValuesToParametersTransformer writes them back into a new transformer. The row transformer, SPRowToParametersTransformer, only gets half of that treatment. FillWebPartConnectionEntity stores its type name in ConnectionType, because that assignment runs for any non-null Transformer. The only block that reads field names is guarded by `is TransformableFilterValuesToParametersTransformer`, so for a row transformer both name arrays stay null.

In UpdateEntity the branch for the SPRowToParameters type name calls constructSPRowToParametersTransformer only when both arrays are non-null. For a row connection that never happens. The base version of that method returns null in any case, and the comment in that branch says nothing is connected unless a subclass overrides it. Even an override never receives names from a base fill, so a row connection recorded by this class is never rebuilt. The record is skipped with no error, which matches the comment in that branch. A replicated page therefore loses every row-to-parameters connection without any sign of it.

Both ends need fixing. The fill side has to capture the mapping, and the update side has to turn it back into a transformer. The row transformer does not need the reflection trick. It exposes ProviderFieldNames and ConsumerFieldNames as public string array properties, so I read and write them directly. Going through private fields by name, as the filter path does, would be more fragile and gains nothing here.

I reuse the existing ProviderFieldNames and ConsumerFieldNames properties on the connection record and add no new ones. The two transformers describe the same kind of mapping, one array per side. ConnectionType already tells the update side which transformer the arrays belong to. The stored shape of the entity therefore stays as it is, which matters because these records are probably serialized between the source and target sides.

On the fill side I add an `else if` after the filter block that casts the transformer to SPRowToParametersTransformer and copies both properties. I clone the arrays instead of storing the transformer's own instances. The web parts, the manager and its Web are disposed at the end of the method, and a record that shares arrays with a live object could change underneath the entity. A row transformer that was never configured may return null from those properties. The copy then stays null, and the update side treats that the same way it does today.

On the update side I give constructSPRowToParametersTransformer a real base implementation. It creates an SPRowToParametersTransformer, assigns clones of the two arrays and returns it. It stays protected virtual, so a version-specific subclass that overrides it keeps priority, and probably still behaves as before. Putting the logic here, rather than building the transformer inline in UpdateEntity, keeps the hook that the existing comment already describes.

The row transformer is built from arrays that pair provider columns with consumer parameters by position. Arrays of different lengths cannot describe a valid mapping, and handing them over would at best produce a connection that passes wrong values. I therefore replace the bare non-null test in that branch with a small check. Both arrays must be present, have the same length, and hold at least one name. An empty mapping would join the parts without passing anything, so I treat it like a missing one.

If the check fails, no transformer is built, and because the branch still connects only when `transform != null`, the record is skipped as before. I keep that guard and do not fall back to a transformer-less connection. A row provider and a parameters consumer expose different interfaces, so SPConnectWebParts could not join them without a transformer.

The filter branch stays exactly as it is. It still connects whether or not a transformer was built, and it still tests only for null arrays. Changing that behaviour is outside this task, and callers that rely on it would notice. The pairing check therefore applies only to the row branch, and the clone helper is used only by the new row code.

Take a source connection whose row transformer has ProviderFieldNames {"Title","ID"} and ConsumerFieldNames {"TitleParam","IdParam"}. Today the record gets ConnectionType "Microsoft.SharePoint.WebPartPages.SPRowToParametersTransformer" and null arrays, and on the target the branch builds nothing and connects nothing. With the change the record carries both two-element arrays, the pairing check passes because 2 equals 2, a transformer with those names is built, and SPConnectWebParts joins the two resolved connection points with it.

Now take a record whose provider array is {"Title"} while the consumer array is {"A","B"}. Today it is skipped because the names were never captured. With the change it is still skipped, because the lengths differ. A record where the live transformer reported null for either property also stays unconnected, just as it does now.

Several comments become false and need mending. The header of the file says only the filter transformer's private arrays are recorded, so it has to mention the row transformer's mapping as well. The doc comment of constructSPRowToParametersTransformer says the base returns null. The comment inside the row branch says nothing is connected unless a subclass overrides the hook, and it needs to explain the pairing requirement instead. I also put a short comment on the row transformer's type-name constant, matching the one on the filter constant, because the update side compares against it the same way.

Callers are unaffected. WebPartPageOperations fills through Create(...).FillEntity, clears connections and then calls UpdateEntity. None of those signatures change, and the only visible difference is that row connections now arrive on the target page. The WSS40 subclass is probably created for newer versions and may override FillWebPartConnectionEntity. If so, whether it also records these names still has to be checked there, but that is outside this class.

A test should fill a page holding a row-to-parameters connection and assert that the record's two arrays equal the transformer's arrays without being the same instances. Updating a blank target from that record should produce exactly one connection whose transformer is an SPRowToParametersTransformer with matching names. Further cases should pin the skips for unequal lengths, empty arrays and null arrays. One more should confirm that filter connections with null name arrays still connect without a transformer.

@@ -1,9 +1,10 @@
 /*
  * Copies the web part connections of a SharePoint web part page between sites. FillEntity reads
  * each live connection into a WebPartConnectionEntity, recording its transformer type, the private
- * field-name arrays of a filter transformer, and the provider's and consumer's ID, title, type,
- * zone, zone index and list name. UpdateEntity replays those records on a target page, finding
- * each web part by ID or else by its recorded placement, matching connection points by ID and
+ * field-name arrays of a filter transformer or the public field-name mapping of a row-to-parameters
+ * transformer, and the provider's and consumer's ID, title, type, zone, zone index and list name.
+ * UpdateEntity replays those records on a target page, finding each web part by ID or else by its
+ * recorded placement, matching connection points by ID, rebuilding the recorded transformer and
  * reconnecting them. Each method opens its own SPLimitedWebPartManager and disposes it and its Web
  * when done. Create picks the concrete subclass for the installed SharePoint version.
  */
@@ -48,6 +49,10 @@
     /// directly.
     /// </summary>
     private const string MICROSOFT_SHAREPOINT_WEBPARTPAGES_TRANSFORMABLE_FILTER_VALUES_TO_PARAMETERS_TRANSFORMER_TYPE_NAME = "Microsoft.SharePoint.WebPartPages.TransformableFilterValuesToParametersTransformer";
+    /// <summary>
+    /// Same text as GetType().ToString() on the row-to-parameters transformer; its field-name
+    /// mapping is stored in the same ProviderFieldNames and ConsumerFieldNames properties.
+    /// </summary>
     private const string MICROSOFT_SHAREPOINT_WEBPARTPAGES_SPROWTOPARAMETERS_TRANSFORMER_TYPE_NAME = "Microsoft.SharePoint.WebPartPages.SPRowToParametersTransformer";
     #endregion
 
@@ -164,6 +169,15 @@
             }
             catch { }
           }
+          else if ( spConnection.Transformer is SPRowToParametersTransformer )
+          {
+            // The row transformer exposes its mapping publicly. The arrays are copied so the record
+            // does not share them with the live transformer. A transformer that was never
+            // configured leaves them null, and UpdateEntity then skips the connection.
+            SPRowToParametersTransformer rowTransform = ( SPRowToParametersTransformer ) spConnection.Transformer ;
+            WebPartConnectionEntity.ProviderFieldNames = copyFieldNames ( rowTransform.ProviderFieldNames ) ;
+            WebPartConnectionEntity.ConsumerFieldNames = copyFieldNames ( rowTransform.ConsumerFieldNames ) ;
+          }
 
           // Declared outside the try so the finally can dispose whichever parts were actually
           // fetched, even when a later step throws.
@@ -377,14 +391,16 @@
               else if ( connectionEntity.ConnectionType.Equals ( MICROSOFT_SHAREPOINT_WEBPARTPAGES_SPROWTOPARAMETERS_TRANSFORMER_TYPE_NAME ) )
               {
                 WebPartTransformer transform = null;
-                if ( connectionEntity.ConsumerFieldNames != null && connectionEntity.ProviderFieldNames != null )
+                // The row transformer pairs provider columns with consumer parameters by position,
+                // so both arrays must be present, non-empty and of the same length.
+                if ( fieldNamesArePaired ( connectionEntity.ConsumerFieldNames , connectionEntity.ProviderFieldNames ) )
                 {
                     transform = constructSPRowToParametersTransformer( connectionEntity.ConsumerFieldNames , connectionEntity.ProviderFieldNames );
                 }
-                // Unlike the branch above, this one connects only when a transformer was built.
-                // The base constructSPRowToParametersTransformer returns null, so nothing is
-                // connected here unless a subclass overrides it. Any other ConnectionType falls
-                // through both branches and is not connected.
+                // Unlike the branch above, this one connects only when a transformer was built,
+                // because a row provider and a parameters consumer cannot be joined directly.
+                // Records whose names were not captured, or do not pair up, are skipped. Any other
+                // ConnectionType falls through both branches and is not connected.
                 if ( transform != null )
                 {
                   webPartMgr.SPConnectWebParts ( providerWP , providerConnectionPoint , consumerWP , consumerConnectionPoint , transform );
@@ -434,12 +450,44 @@
     }
 
     /// <summary>
-    /// Hook for the SPRowToParameters transformer; the base version builds nothing and returns
-    /// null.
+    /// Builds the SPRowToParameters transformer from the recorded name arrays. The arrays are
+    /// copied so the transformer does not share them with the record. A subclass may still
+    /// override this; returning null leaves the connection unmade.
     /// </summary>
     protected virtual WebPartTransformer constructSPRowToParametersTransformer( string [ ] ConsumerFieldNames , string [ ] ProviderFieldNames )
     {
-      return null ;
+      SPRowToParametersTransformer transformer = new SPRowToParametersTransformer ( ) ;
+      transformer.ProviderFieldNames = copyFieldNames ( ProviderFieldNames ) ;
+      transformer.ConsumerFieldNames = copyFieldNames ( ConsumerFieldNames ) ;
+
+      return transformer ;
+    }
+
+    /// <summary>
+    /// Returns a copy of the name array, or null when there is none.
+    /// </summary>
+    protected static string [ ] copyFieldNames ( string [ ] FieldNames )
+    {
+      if ( FieldNames == null )
+      {
+        return null ;
+      }
+
+      return ( string [ ] ) FieldNames.Clone ( ) ;
+    }
+
+    /// <summary>
+    /// True when both name arrays are present, hold at least one name and have the same length,
+    /// so that every provider field has a consumer parameter at the same position.
+    /// </summary>
+    protected static bool fieldNamesArePaired ( string [ ] ConsumerFieldNames , string [ ] ProviderFieldNames )
+    {
+      if ( ConsumerFieldNames == null || ProviderFieldNames == null )
+      {
+        return false ;
+      }
+
+      return ( ProviderFieldNames.Length > 0 && ProviderFieldNames.Length == ConsumerFieldNames.Length ) ;
     }
 
     /// <summary>
